Assigning a font to a DORVERIOUserControl always pushes it onto the controls inside, so a derived control loses any deliberate bold heading or fixed-width field. Let an individual control opt out, settable in the designer, while controls that do not ask keep today's behaviour.

The Font setter does three things unconditionally: it calls RemoveAutoScale(this), stores the value in base.Font, and calls SetFont(this, value), which is what carries the font on to the controls inside. Apart from the two control names hard-coded in SetChildFonts, nothing lets a particular control say that its children's fonts are intentional. Windows Forms already lets a child without a font of its own inherit its parent's, so the explicit push matters most for children that do have one, and those are the ones a designer may want left alone.

I want a per-instance switch that the setter consults just before SetFont. The alternative is to override Font in each derived control, but that override would have to skip this setter and repeat the RemoveAutoScale step itself. Gating only the last call keeps the setter's own RemoveAutoScale(this) call and the control's own font the same either way. DocumentTabView, FileExplorer, FileList and others derive from this class, so the switch has to start as true, and its backing field needs an initializer so that it is already true if a font is assigned during construction.

Take a control holding a heading in bold Arial 12 and a plain label with no font of its own, and assign Tahoma 8.25. Today SetFont runs and the heading probably ends up in Tahoma 8.25 as well. With the switch off, base.Font still becomes Tahoma 8.25, the label follows by inheritance, and the heading stays bold Arial 12. With the switch untouched, the result is the same as now.

Order matters: the switch affects later font assignments only, so turning it on or off does not restyle anything by itself, and the comment should say so. The designer normally writes properties alphabetically, so a name sorting before Font gets the switch set first. A DefaultValue attribute keeps the untouched value out of designer code. A test should pin down the default, the heading surviving when opted out, and the control's own Font changing in both cases.

@@ -13,6 +13,8 @@
     /// </summary>
     public class DORVERIOUserControl : UserControl
     {
+        private bool applyFontToChildren = true;
+
         /// <summary>
         /// Constructs an DORVERIOUserControl.
         /// </summary>
@@ -30,8 +32,20 @@
             {
                RemoveAutoScale(this);
                base.Font = value;
-               SetFont(this, value);
+               if (applyFontToChildren) SetFont(this, value);
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether setting the font also sets it on the child controls.
+        /// When false, child controls that have their own font keep it.
+        /// Changing this value only affects fonts that are set afterwards.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ApplyFontToChildren
+        {
+            get { return applyFontToChildren; }
+            set { applyFontToChildren = value; }
         }
 
         /// <summary>
